An item can hold a list of known namespace prefixes, and looking up a name without a namespace (say "title") finds an attribute stored under one of them ("atom:title"). Only reads honour this. Setting, adding or removing "title" creates or touches a separate unprefixed attribute, so a read and a write of the same name can land on different attributes. Cloning an item, or copying attributes into another item, also loses the prefix list, so lookups on the copy behave differently from the original. Writes, removals and copies should resolve names the same way reads do.

Today `FindValues` is the only member that resolves names through the prefix list kept in `prefixHolder.State`. It first looks the name up as given. If nothing is found, the list exists and the name has no ':', it tries "prefix:name" for each registered prefix in order and returns the first hit. Every other member that handles attribute names ignores that list.

`SetAttributeValue` and `AddValue` build the storage key from the parsed name. When `parsed.Target` is null the key is just `parsed.Source`, and no prefix is considered. `ReplaceAttributes` removes the keys it is given, exactly as written. The result is a class whose reads and writes disagree about what "title" means.

A concrete case shows the problem. Take an item with the prefix list ["atom"] and attributes {"atom:title": ["Old"]}. `FindValues("title")` returns ["Old"]. Now call `SetAttributeValue("title", "New", true)`. A plain name probably parses with no target and no index, so the key becomes "title" and `SetSingleValue` stores it. The item now holds both "atom:title" = ["Old"] and "title" = ["New"]. `FindValues("title")` returns ["New"] only because the direct hit wins.

Removing the name shows the same split. `SetAttributeValue("title", null, true)` deletes the unprefixed key, and `FindValues("title")` quietly falls back to ["Old"]. Before the earlier set, the same removal would have done nothing at all, even though a read of "title" returned a value. `AddValue("title", "x")` has the same split: it starts a fresh "title" list instead of appending to the list a reader sees.

Copying is the other gap. `CloneAttributes` claims to perform a deep copy, but it copies only the attribute table, not the prefix list. On the clone, `FindValues("title")` returns null where the original returned ["Old"]. `FeedElement` clones items through this method, so the copied element loses prefixed lookups. `CopyAttributesFrom` likewise brings over the attributes but not the prefixes that make them reachable by short name.

The fix starts with one rule: a name without a namespace refers to the attribute that `FindValues` would return. I'll pull the resolution logic out of `FindValues` into a private `ResolveName` that returns a storage key instead of a value list. If there is no prefix list, or the name already exists as given, or it contains ':', the name comes back unchanged. Otherwise the first registered prefix whose "prefix:name" key exists wins. If none exists, the name comes back unchanged. `FindValues` then becomes a single lookup of the resolved key. That gives exactly its old results, because the checks run in the same order and use the same `FindCharIndex` and `FormatMessage` calls with the same arguments. Keeping one resolver is the point: if reads and writes each had their own loop, they could drift apart again.

`SetAttributeValue` and `AddValue` resolve the name only in the branch where `parsed.Target` is null. An explicit namespace already names the key exactly and stays as it is. After this change, the example above overwrites "atom:title" with ["New"], and the later removal deletes "atom:title", so `FindValues("title")` returns null as a caller would expect. An indexed write such as "title#2" on the same item fills slot 2 of the "atom:title" list. `AddValue("title", "x")` yields "atom:title" = ["Old", "x"]. A name that exists nowhere still resolves to itself, so a write to a brand-new name creates an unprefixed key just as before.

I considered the opposite direction, where a write to an unknown short name goes to the first prefix. I rejected it because it would change where new attributes are stored, and serialised output may depend on that. Another option was to make `FindValues` stop consulting prefixes. That would break readers that rely on short names today.

`ReplaceAttributes` resolves each string name before removing it, so removing "title" removes what a read of "title" sees. Entries that are not strings are passed through unchanged, exactly as before. The ternary yields an object, and `RemoveAndReturn` already accepts the object that `GetAt` returns. `ReplaceAttributes(null)` still clears the table and leaves the prefix list alone, since it never touched that list.

For copying, `CloneAttributes` gives the copy its own `ObjectStack2` built from the original's prefix list, so changing one list does not affect the other. `CopyAttributesFrom` merges the source's prefixes into this item after the attribute loop, skipping duplicates. I merge after the loop on purpose. In the branch where case sensitivity differs, values are written back through `SetAttributeValue` with "name#n", and that path now resolves names. If the source prefixes were merged first, an unprefixed source key could be folded into a prefixed key that only the source knew about. Merging afterwards means resolution during the copy only uses prefixes this item already had.

The duplicate check and the registration live in a new public method that callers can use instead of reaching into `EnsureValueList` and appending by hand. It ignores null and empty prefixes, because "" would produce keys like ":title", which `FindValues` could never have meant. It compares with ordinal `string.Equals`, since the stored keys are compared the same way by the hashtable. The same-case branch of `CopyAttributesFrom` still goes through `SetValueCollection` with raw keys, so that path copies keys exactly.

Some behaviour deliberately stays put. `SetSingleValue`, `SetValueCollection` and `AppendValue` take the storage key literally. They are the raw setters that other code, including the clone and copy paths, relies on to place a key exactly. `ExportMatchingAttributes` also keeps its own prefix-pattern matching, because it works from patterns in a `ParseState`, not from a single name to resolve. `ToString` calls `FindValues` with keys that exist in the table, so the direct hit always wins and its output does not change.

There are edge cases to pin down. With two registered prefixes, both holding "title", the first prefix in list order wins for reads and writes alike, matching the old read order. If both "title" and "atom:title" exist, the unprefixed key wins, again matching the old read behaviour. On a case-insensitive item the parsed `Source` is probably already normalised by `ParseEndpointWith`, so resolution sees the same key the old write would have produced.

Tests should cover the round trip on {"atom:title": ["Old"]} with prefix "atom": set "title" and check the single key, remove it and check that `FindValues` returns null, and `AddValue` appends. They should check that `CloneAttributes` keeps short-name lookups working and that the copy's prefix list is independent. They should also check that `CopyAttributesFrom` does not duplicate a prefix both items share, and that `ReplaceAttributes` with "title" removes "atom:title".

@@ -38,6 +38,12 @@
             copy.SetValueCollection(name, values);
         }
 
+        // The namespace prefixes decide what unprefixed names resolve to, so they belong to the copy too.
+        if (orig.prefixHolder.State != null)
+        {
+            copy.SetValueList(new ObjectStack2((ICollection)orig.prefixHolder.State));
+        }
+
         return copy;
     }
     
@@ -72,6 +78,16 @@
                 }
             }
         }
+
+        // Merge the namespace prefixes only after the attributes are copied, so names written above
+        // are resolved against the prefixes this item already knew about.
+        if (item.prefixHolder.State != null)
+        {
+            for (int i = 0; i < item.prefixHolder.State.GetCount(); ++i)
+            {
+                AddNamespacePrefix((string)item.prefixHolder.State.GetAt(i));
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +133,28 @@
     public void SetValueList(ObjectStack2 db)
     {
         prefixHolder.State = db;
+    }
+
+    /// <summary>
+    /// Registers a namespace prefix that names without a namespace are looked up under.
+    /// Prefixes that are null, empty or already registered are ignored.
+    /// </summary>
+    public void AddNamespacePrefix(string prefix)
+    {
+        if (prefix == null || prefix.Length == 0)
+        {
+            return;
+        }
+
+        ObjectStack2 prefixes = EnsureValueList();
+        for (int i = 0; i < prefixes.GetCount(); ++i)
+        {
+            if (string.Equals((string)prefixes.GetAt(i), prefix))
+            {
+                return;
+            }
+        }
+        prefixes.Add(prefix);
     }
 
     /// <summary>
@@ -219,30 +257,43 @@
     /// </summary>
     public ObjectStack2 FindValues(string name)
     {
-        ObjectStack2 values = (ObjectStack2)attributes.Get(name);
-
-        if (values == null && prefixHolder.State != null)
-        {   
-            if (ResponseState.FindCharIndex<string>(name, ':', 'Ʉ', 'ɸ') == -1)
-            {
-                for (int i = 0; i < prefixHolder.State.GetCount(); ++i)
-                {
-                    string prefix = (string)prefixHolder.State.GetAt(i);
-                    values = (ObjectStack2)attributes.Get((string)(object)MessageFormatter.FormatMessage<string, string, string>(prefix, ":", name, 'ˀ', 748));
-                    if (values != null)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        return values;
+        return (ObjectStack2)attributes.Get(ResolveName(name));
+    }
+
+    /// <summary>
+    /// Resolves a name to the key it is stored under.
+    /// A name without a namespace that is not stored as given resolves to the first known namespace prefix
+    /// under which it exists. In every other case the name is returned unchanged.
+    /// </summary>
+    private string ResolveName(string name)
+    {
+        if (prefixHolder.State == null || attributes.Get(name) != null)
+        {
+            return name;
+        }
+
+        if (ResponseState.FindCharIndex<string>(name, ':', 'Ʉ', 'ɸ') != -1)
+        {
+            return name;
+        }
+
+        for (int i = 0; i < prefixHolder.State.GetCount(); ++i)
+        {
+            string prefix = (string)prefixHolder.State.GetAt(i);
+            string prefixed = (string)(object)MessageFormatter.FormatMessage<string, string, string>(prefix, ":", name, 'ˀ', 748);
+            if (attributes.Get(prefixed) != null)
+            {
+                return prefixed;
+            }
+        }
+
+        return name;
     }
 
     /// <summary>
     /// Adds or sets an attribute in the item.
     /// If value is null, this will remove the attribute if it exists or do nothing if it doesn't.
+    /// A name without a namespace refers to the same attribute that FindValues returns for it.
     /// </summary>
     public bool SetAttributeValue(string name, string value, bool strict)
     {
@@ -273,7 +324,7 @@
         {
             if (parsed.Target == null)
             {
-                name = parsed.Source;
+                name = ResolveName(parsed.Source);
             }
             else
             {
@@ -403,7 +454,7 @@
         { 
             if (parsed.Target == null)
             {
-                name = parsed.Source;
+                name = ResolveName(parsed.Source);
             }
             else
             {
@@ -450,7 +501,10 @@
         {
             for (int i = 0; i < names.GetCount(); ++i)
             {
-                attributes.RemoveAndReturn(names.GetAt(i));
+                // Unprefixed names remove the attribute that FindValues would return for them.
+                object key = names.GetAt(i);
+                string keyName = key as string;
+                attributes.RemoveAndReturn(keyName != null ? ResolveName(keyName) : key);
             }
         }
     }
